Reading the class dropdown and finding the student operations link on the menu page both query the browser control far more often than needed. The same element's text and the same option count are fetched repeatedly, which costs most on pages with many elements. Cut the redundant queries so these steps are faster, while the parsed classes, progress reports and clicks stay exactly as they are.

Both loops walk HtmlElement objects from the WinForms browser control, and on such an object InnerText is not a stored field. Each read goes through COM interop and makes the browser assemble the text of the element and its descendants. The span loop reads it once for the empty check and again for the comparison, and it also rebuilds the interpolated caption for every span that has text. The option loop reads InnerText once for its check and again for ClassInfo.Parse, and it asks elements.Count for every loop test and again for every progress percentage. None of these answers should change while a loop runs, so the repeats are wasted work that grows with the page.

The remedy I prefer is to hold each answer in a local: the caption before the span loop, the option count before the option loop, and the option's text inside it. For spans I can go a step further and drop the empty check. The caption always contains the literal " Öğrenci İşlemleri", so it is never empty, and a span whose InnerText is null or "" fails the equality test by itself. Stopping at the first matching span would save more, but today every matching span is clicked, and I do not want to change that in a speed fix. Reporting progress less often is also tempting, but a listener would notice it. I leave _classes.Last() alone because it looks at an in-memory list and never touches the browser.

Take a page with 200 spans that all have text. The present loop makes 400 InnerText reads and builds the caption 200 times; the new one makes 200 reads and builds it once. For a dropdown of 12 options that all have text, the present code reads InnerText 24 times and Count 25 times, 13 for the loop test and 12 for the percentages. Afterwards that is 12 and 1. The option at index 3 still reports 100 * 3 / 12, which is 25, with the same key text.

A few edges need care. An empty dropdown gives a count of 0, the loop body never runs, and nothing divides by zero. An option with empty text is still skipped while its index still counts towards the percentage. Holding the count assumes that the option list does not change during the loop; a progress handler probably only updates the display, but that is worth checking. The caption is now built even when the page has no spans, which should be harmless because SchoolType is probably a plain property. The action is created without arguments when it is registered for the FetchingClasses step, and nothing here affects that.

A test should pin down results, not speed. With a dropdown holding an empty option among filled ones, it should check the parsed entries, their order, and each percentage and key. With a page holding an empty span, a different caption and two matching spans, it should check that both matching spans are clicked, the others are not, and innerStep advances either way.

@@ -34,13 +34,14 @@
 
         private void ProceedToStudentSearchScreen(ESchool eschool)
         {
+            // Every InnerText read is a call into the browser, so each span is asked only once.
+            // The caption is never empty, so spans without text cannot match it.
+            var menuCaption = $"{eschool.SchoolType} Öğrenci İşlemleri";
+
             foreach (HtmlElement element in eschool.Browser.Document.GetElementsByTagName("span"))
             {
-                if (!string.IsNullOrEmpty(element.InnerText))
-                {
-                    if (element.InnerText == $"{eschool.SchoolType} Öğrenci İşlemleri")
-                        element.InvokeMember("click");
-                }
+                if (element.InnerText == menuCaption)
+                    element.InvokeMember("click");
             }
 
             // innerStep advances even when no span matched, so the next call raises the event
@@ -71,15 +72,18 @@
 
             var elements = ddlSinifSube.GetElementsByTagName("option");
 
-            for (var i = 0; i < elements.Count; i++)
+            // Count and InnerText are calls into the browser, so their results are kept in locals.
+            var optionCount = elements.Count;
+
+            for (var i = 0; i < optionCount; i++)
             {
-                var element = elements[i];
+                var optionText = elements[i].InnerText;
                 // Options with empty text are skipped, and progress uses the option index, so
                 // option 3 of 12 gives 25 percent.
-                if (!string.IsNullOrEmpty(element.InnerText))
+                if (!string.IsNullOrEmpty(optionText))
                 {
-                    _classes.Add(ClassInfo.Parse(element.InnerText));
-                    eschool.OnProgressChanged(new ProgressChangedEventArgs(100 * i / elements.Count, _classes.Last().Key ?? ""));
+                    _classes.Add(ClassInfo.Parse(optionText));
+                    eschool.OnProgressChanged(new ProgressChangedEventArgs(100 * i / optionCount, _classes.Last().Key ?? ""));
                 }
             }
             // innerStep advances whether or not the "Ana Menu" image is found.
